The turret's per-frame update does more work than it needs to. Every frame it searches the whole child hierarchy for the barrel, which allocates a new array, and it takes a square root just to decide whether the player is in range. With several turrets in a scene this creates steady garbage and wasted time. Aiming and firing behaviour must stay exactly the same.

Update runs once per frame for every turret. Each time it calls gameObject.GetComponentsInChildren<Transform>() and takes index 1 to find the barrel. That call walks the hierarchy and returns a fresh array on every call, so each turret produces garbage every frame only to find a Transform that does not change. It then reads directionBarrel.transform, which for a Transform is just itself. After that, isPlayerInRange calls Vector3.Distance, which takes a square root, only to compare the result with AutoturretAggressionDistance.

The barrel is a fixed child of the turret, so I look it up once in Start, store it in a private field, and rotate that stored Transform in Update. I move the comment about index 1 to the lookup so it still describes the line it explains. I considered caching the lookup lazily on the first Update, but Start already builds the weapon from the inspector values and Unity runs Start before the first Update, so that is the natural place. Caching the whole array would still mean indexing it each frame for no gain. For the range check I compare the squared length of playerPosition - turretPosition with the squared aggression distance. That gives the same answer without a square root. I keep the private method's signature so the call site in Update does not change.

There is one trap in squaring. With the current code, a negative AutoturretAggressionDistance never matches, because a distance is never below zero. Squaring would turn a negative setting into a positive radius, and the turret would start firing. So the method returns false when the setting is negative, which preserves today's result. A setting of zero still matches only when the positions coincide, in both versions. Exactly at the boundary, the float results of the two forms can differ by a rounding step. That is well below anything a player could notice and does not change the intent of the check. The caching also assumes the barrel stays the first active child. If children were added or activated later, the stored reference would not follow them. A turret prefab probably never does this, but it is worth checking before relying on it. The turret set up with an aggression distance of 8 gets identical behaviour.

Two examples with the turret at the origin and that distance of 8. A predicted position of (3, 4, 0) gives a distance of 5 today, which is within 8, so the turret fires. The new check compares 25 with 64 and also fires. A predicted position of (6, 8, 0) gives 10 today and no shot. The new check compares 100 with 64 and also holds fire. In both cases the barrel angle is the same as before, because the direction and the minus 90 offset are unchanged.

A test should place a turret and a player at known positions just inside and just outside the aggression distance and check whether the weapon's cooldown starts. It should also check that a negative distance never fires, and that the barrel child's rotation points at the predicted position after an update.

@@ -19,10 +19,18 @@
     public float AutoturretBulletSpeed;
     public float AutoturretAggressionDistance;
 
+    // The barrel is looked up once, so the per-frame Update does not search the hierarchy or
+    // allocate.
+    private Transform barrel;
+
     public override void Start()
     {
         base.Start();
         Autoturret = new Autoturret(PfAutoturret, AutoturretDamage, AutoturretFireRate, AutoturretBulletSpeed);
+
+        // Index 1 is the first child in hierarchy order, because GetComponentsInChildren lists the
+        // object's own Transform first.
+        barrel = gameObject.GetComponentsInChildren<Transform>()[1];
     }
 
     public override void DamageTarget(float damage, bool isLightDamage)
@@ -38,12 +46,9 @@
 
         var directionToPlayer = (playerTargetPosition - myPosition).normalized;
 
-        // Index 1 is the first child in hierarchy order, because GetComponentsInChildren lists the
-        // object's own Transform first.
-        var directionBarrel = gameObject.GetComponentsInChildren<Transform>()[1];
         // Subtracting 90 degrees turns the barrel's local up axis, rather than its right axis,
         // toward the player.
-        directionBarrel.transform.eulerAngles = new Vector3(0, 0, (tools.getAngleFromVectorFloat(directionToPlayer) - 90));
+        barrel.eulerAngles = new Vector3(0, 0, (tools.getAngleFromVectorFloat(directionToPlayer) - 90));
 
         // Enemie shoots at the player if he is close enough    
         if (isPlayerInRange(playerTargetPosition, myPosition))
@@ -60,7 +65,10 @@
 
     private bool isPlayerInRange(Vector3 playerPosition, Vector3 turretPosition)
     {
-        var distanceToPlayer = Vector3.Distance(turretPosition, playerPosition);
-        return distanceToPlayer <= AutoturretAggressionDistance;
+        // Compare squared lengths so the per-frame check needs no square root. A negative
+        // aggression distance never matches, as with a plain distance.
+        if (AutoturretAggressionDistance < 0f) { return false; }
+        var sqrDistanceToPlayer = (playerPosition - turretPosition).sqrMagnitude;
+        return sqrDistanceToPlayer <= AutoturretAggressionDistance * AutoturretAggressionDistance;
     }
 }
